The time-per-colour chart assigns each task to a period by its start alone. A task begun before midnight and finished after it is missing from Today, yet the day before gets its whole length, including the hours that fall outside that day. 1day and 1week have the same fault at their moving edges.

The chart should count, for every period, exactly the time spent inside it. Tasks that reach over an edge should contribute only their inner part, and adjoining periods should add up. Tasks wholly inside keep their present totals; one whose end lies before its start should count as nothing.

The chart is meant to answer how much time went into each colour during a period. The present query answers something slightly different: it selects rows where start_time is at or after the lower bound and before the upper bound, and the loop then adds the full end_time minus start_time for each of them. The period decides which tasks are picked, but it has no influence on how much of each task is counted.

That goes wrong in both directions at once. A task that is already under way when the period opens fails the start_time test and disappears, however long it runs inside the period. A task that starts just before the period closes passes the test and brings along all the time it spends after the close. Neither error is visible in the chart, because the bars simply come out too short or too long.

Take a blue task from 2024/03/04 23:30:00 to 2024/03/05 00:45:00. For the period of 5 March the lower bound is 2024/03/05 00:00:00, the start is earlier, and blue gets 0 seconds from it. For the period of 4 March the start qualifies and blue gets the whole 4500 seconds, although only half an hour belongs to that day. With the new lines 4 March gets 1800 seconds and 5 March gets 2700, which together make the 4500 the task really took.

The rule I want is the usual one for overlapping intervals. A task touches the period when it starts before the upper bound and ends after the lower bound, so the query asks for start_time < @to_time AND end_time > @from_time. Then the counted stretch runs from the later of the two starts to the earlier of the two ends. For a task wholly inside the period those are its own times, and its contribution stays what it is today.

I could do the cutting in SQL, but the times are read back as strings and parsed with DateTime.Parse in the loop already, and the subtraction happens there too. Keeping the arithmetic in C# leaves the query as a plain filter and puts the rule into one small static method, getSecondsInPeriod, that takes four dates and can be reasoned about without a database. The other option, loading every task that starts before the upper bound and leaving the rest to the cutting, would be correct too, but it would read the whole history each time somebody presses Today.

The filter now compares end_time as text against a bound formatted as yyyy/MM/dd HH:mm:ss, the way start_time is compared at present. That is sound only if end_time is stored in the same sortable form as start_time. It probably is, since both columns are parsed the same way here, but the code that writes task_table still has to be checked for it.

The bounds themselves deserve more care once they measure time instead of merely picking rows. The 1day and 1week handlers read DateTime.Now twice, so the two ends come from slightly different moments. Today that is harmless. With cutting at both ends I would rather have a window that is exactly 24 hours or 7 days long, so each handler reads the clock once and derives both ends from that value.

There is also a mismatch of precision. The query parameters are formatted to whole seconds, while a bound taken from the clock carries a fraction. If the filter used 14:20:30 and the cutting used 14:20:30.6, the cast to ulong would drop a further second from a task cut at that edge. So getSecondsPerColor first brings both bounds down to the whole second, and the filter and the cutting then work with identical limits. I do this there and not in the handlers, because that is where the bounds are compared with stored times.

A second example shows the moving edge. Suppose 1day is pressed at 14:20:30.6 and yesterday holds a green task from 14:00:00 to 15:00:00. At present its start lies before the bound, so green gets 0 seconds. With the new lines the lower bound becomes yesterday 14:20:30, the end at 15:00:00 is well inside, and green gets 2370 seconds, the 39 and a half minutes that really fall into the last 24 hours.

Two odd inputs end up in the same guard. If the lower bound lies after the upper one, as it would with the pickers set the wrong way round, a long task spanning both dates could pass the new filter, and the cut stretch would run backwards. A row whose end_time precedes its start_time gives a negative span as well, and at present such a span is cast straight to ulong, which yields no meaningful number of seconds. getSecondsInPeriod returns 0 whenever the counted end is not after the counted start, so neither case can distort a bar.

A task that touches an edge exactly needs no special treatment. One that ends at midnight fails end_time > @from_time for the following day, and one that starts at midnight fails start_time < @to_time for the day before. Each belongs wholly to one side, so nothing is counted twice and nothing is lost between neighbouring days.

The surroundings can stay as they are. MainForm only constructs this class with itself and the accumulate chart, and that constructor call is unaffected. getSecondsPerColor keeps its parameters and still returns seconds per colour name, including the step that adds a colour it has not met before. What does have to follow is the wording of the comments: the one on showPeriod says that tasks starting in the period count, which would become false, and the one on the summing method describes a plain end_time minus start_time.

A test should pin down the cutting with fixed dates: a task wholly inside, one reaching over the lower bound, one over the upper bound, one spanning the whole period, one that only touches an edge, and one with its end before its start. Most telling is the pair of adjoining days from the first example, where 1800 and 2700 must sum to 4500. With a small database behind it, the same pair would also confirm that the filter hands over the row for both days.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The period buttons (Today, 1day, 1week, All, Go) of the time-per-colour chart: each sets the
     /// period, shows it in the two date pickers and draws the task time per colour.
+    /// Only the time that lies inside the period is drawn: a task that reaches over the beginning
+    /// or the end of the period counts with its inner part.
     /// </summary>
     class TotalTaskChartDateManager
     {
@@ -45,7 +47,9 @@
         /// </summary>
         private void oneday_button_Click(object sender, EventArgs e)
         {
-            showPeriod(DateTime.Now.AddDays(-1), DateTime.Now);
+            // one reading of the clock, so that the period is exactly 24 hours long
+            DateTime now = DateTime.Now;
+            showPeriod(now.AddDays(-1), now);
         }
 
         /// <summary>
@@ -53,7 +57,9 @@
         /// </summary>
         private void oneweek_button_Click(object sender, EventArgs e)
         {
-            showPeriod(DateTime.Now.AddDays(-7), DateTime.Now);
+            // one reading of the clock, so that the period is exactly 7 days long
+            DateTime now = DateTime.Now;
+            showPeriod(now.AddDays(-7), now);
         }
 
         /// <summary>
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// Tasks that start in [from, to) count. The pickers show the first and the last day of
-        /// the period.
+        /// The time spent on tasks in [from, to) counts, also for a task that starts before from
+        /// or ends after to. The pickers show the first and the last day of the period.
         /// </summary>
         private void showPeriod(DateTime from, DateTime to)
         {
@@ -86,10 +92,16 @@
         }
 
         /// <summary>
-        /// Sums end_time - start_time in seconds per colour name, as GetTaskTime sums task time.
+        /// Sums the seconds that the tasks spend in [from, to) per colour name. A task wholly inside
+        /// the period counts end_time - start_time, as GetTaskTime sums task time; of any other
+        /// task only the part inside the period counts.
         /// </summary>
         private Dictionary<string, ulong> getSecondsPerColor(DateTime from, DateTime to)
         {
+            // the query compares whole seconds, so the tasks have to be cut at whole seconds too
+            from = toWholeSecond(from);
+            to = toWholeSecond(to);
+
             var seconds_per_color = new Dictionary<string, ulong>();
             foreach (string color in COLOR_NAMES)
             {
@@ -101,19 +113,21 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "select * from task_table where start_time >= @from_time AND start_time < @to_time";
+                    // every task that overlaps the period, wherever it starts or ends
+                    command.CommandText = "select * from task_table where start_time < @to_time AND end_time > @from_time";
                     command.Parameters.AddWithValue("@from_time", from.ToString("yyyy/MM/dd HH:mm:ss"));
                     command.Parameters.AddWithValue("@to_time", to.ToString("yyyy/MM/dd HH:mm:ss"));
                     SQLiteDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
                         string color = reader["color"].ToString();
-                        TimeSpan time = DateTime.Parse(reader["end_time"].ToString()) - DateTime.Parse(reader["start_time"].ToString());
+                        DateTime start_time = DateTime.Parse(reader["start_time"].ToString());
+                        DateTime end_time = DateTime.Parse(reader["end_time"].ToString());
                         if (!seconds_per_color.ContainsKey(color))
                         {
                             seconds_per_color.Add(color, 0);
                         }
-                        seconds_per_color[color] += (ulong)time.TotalSeconds;
+                        seconds_per_color[color] += getSecondsInPeriod(start_time, end_time, from, to);
                     }
                     reader.Close();
                 }
@@ -121,5 +135,30 @@
             }
             return seconds_per_color;
         }
+
+        /// <summary>
+        /// The seconds between start_time and end_time that lie in [from, to). 0 if there are none,
+        /// also when end_time is before start_time or to is before from.
+        /// </summary>
+        private static ulong getSecondsInPeriod(DateTime start_time, DateTime end_time, DateTime from, DateTime to)
+        {
+            DateTime counted_start = (start_time > from) ? start_time : from;
+            DateTime counted_end = (end_time < to) ? end_time : to;
+            if (counted_end <= counted_start)
+            {
+                return 0;
+            }
+
+            TimeSpan time = counted_end - counted_start;
+            return (ulong)time.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The same time without the fraction of a second.
+        /// </summary>
+        private static DateTime toWholeSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
